The finance order grid always shows every data column. Someone who only watches a few fields, such as the rate or the confirm time, cannot put the others away and has to read across the full width of the table.

Right-clicking a column header should let the user show or hide individual data columns, and bring them all back in one step. The order number and the cancel button must always stay, so that nobody cancels a row they cannot identify. All columns are shown at first, and choices last as long as the page object does.

The grid's columns are built in code. A loop walks a table of header and property-path pairs and adds one DataGridTextColumn per pair, then a template column with the cancel button goes on at the end. Each text column is created inline and passed straight to dgData.Columns, so nothing keeps hold of it and nothing ever touches its Visibility. The set of columns on screen is therefore whatever the table says, for every user.

That is a poor fit for a table of this width. Amount, ratio, rate and time are useful to some people and noise to others, and the width they take pushes the cancel button at the far end further from the fields that identify the order. Shortening the table in code would only move the problem, since the column one person drops is the one another person reads. The choice belongs to the user at run time.

The columns are already created in one loop, so that loop is the natural place to create the matching menu entries. Each entry takes its caption from the column's own Header and carries the column in its Tag. A separate list of names for the menu would have to be kept in step with the table by hand, whereas this way a pair added to the table later gets its entry for free.

One column must not be optional. The cancel button sends the row's order number and market to CancelCmd, and the order number is what tells the user which order is about to be cancelled. If it could be hidden, the grid could end up as a strip of cancel buttons beside rows that look alike. So I leave the InitOrderNumber column out of the menu, testing the property path and not the index, because reordering the table should not silently change which column is protected. The action column is added outside the loop and never gets an entry either.

For opening the menu, the obvious route is a ContextMenu set through ColumnHeaderStyle. I avoid it because assigning that style in code would replace any header style the page markup or the application resources supply, and whether they do still has to be checked. Putting the menu on dgData.ContextMenu is no better, since it would also appear over cells and row headers. Handling MouseRightButtonUp on the grid and opening the menu only when the click lands in a column header touches neither the look nor the rest of the grid.

Finding the header means climbing from the event's OriginalSource through VisualTreeHelper.GetParent. That method throws for an element that is not a visual, such as a Run inside formatted text, so the loop continues only while the current element is a Visual. A click on a cell climbs to the root, ends on null and returns without marking the event handled, which leaves right-clicks on cells as they are. A click on the empty stretch of header to the right of the last column probably also lands in a DataGridColumnHeader, and opening the menu there is harmless, because nothing in it depends on which header was hit.

The state has to live in one place. I let the check mark be the source and react to the Checked and Unchecked events of each entry, with one handler setting the column to Visible or Collapsed. The restore entry then only needs to tick every checkable entry, and the same handler does the rest. Handling Click would force the restore path to set both the tick and the column, and the two could drift apart. The event handlers are attached after the entry is initialised as checked, so building the menu does not trigger them.

Take the column bound to Rate as an example. Today its Visibility is Visible from the moment it is added and stays so, and a right-click on its header meets no handler in this code. With the change, the same right-click opens the menu; unticking 利率 sets the column to Collapsed, and ticking it again, or choosing 显示全部列, sets it back to Visible. For the InitOrderNumber pair the outcome is the same as today: the column is added, has no entry, and stays visible whatever else is unticked.

Because visibility sits on the column objects and not on the rows, a vm.Update triggered by a quote change does not undo a choice. The menu is a field of the page, so a newly created page starts with everything shown. Saving the choice across sessions would need a settings format, which I leave out on purpose. Sorting needs a word too: if the user sorts by a column and then hides it, the rows keep that order. I accept that, as showing the column again makes the sort visible, and resetting the order as a side effect of hiding would be more surprising.

The entries stay open on click, since someone trimming the table usually hides several columns in a row and reopening the menu each time would be tedious. The restore entry closes the menu in the normal way, as it is a final action. The comment at the top of the file describes what the page does, so it has to mention the header menu and its exception.

A test on a UI thread should build the page and pin down a few things: every text column starts Visible, there is one checkable entry per text column except the one bound to InitOrderNumber, clearing an entry collapses exactly its own column, and the restore entry brings every column back after several were hidden. It should also check that a right-click whose source is inside a cell leaves the menu closed and the event unhandled.

@@ -1,13 +1,17 @@
 /*
  * Shows orders from a FinanceViewModel in a grid whose columns are built in code. Each row has a
  * cancel button, enabled by the row's NeedCancel, that sends the row's order number and market to
- * CancelCmd. A quote-stock change event from the database queues vm.Update on the UI thread.
+ * CancelCmd. Right-clicking a column header opens a menu that shows or hides the data columns; the
+ * order number and the cancel button always stay. A quote-stock change event from the database
+ * queues vm.Update on the UI thread.
  * Loading the page runs LoadPage, Update and Refresh in that order, and unloading it runs
  * UnLoadPage.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Privirio.SpotSale.EntrustAll.Model;
 using Privirio.SpotSale.EntrustAll.ViewModel;
 using TORREBEX.WPF.Controls;
@@ -21,6 +25,8 @@
     {
         #region 成员
         FinanceViewModel vm;
+        // 列头右键菜单: 勾选的列显示, 未勾选的列隐藏
+        ContextMenu menuColumns = new ContextMenu();
         #endregion
 
         public PgFinance()
@@ -66,7 +72,14 @@
                 { "金额", "FundBalance" }, { "融资比例", "GuaranteeRatio" }, { "利率", "Rate" }, { "委托时间", "ConfirmTime" } };
             for (int i = 0; i < cols.GetLength(0); i++)
             {
-                dgData.Columns.Add(new DataGridTextColumn { Header = cols[i, 0], Binding = new System.Windows.Data.Binding(cols[i, 1]) });
+                var column = new DataGridTextColumn { Header = cols[i, 0], Binding = new System.Windows.Data.Binding(cols[i, 1]) };
+                dgData.Columns.Add(column);
+                // The order number tells the user which order the cancel button acts on, so it
+                // cannot be hidden and gets no menu entry.
+                if (cols[i, 1] != "InitOrderNumber")
+                {
+                    AddColumnMenuItem(column);
+                }
             }
             // The button is built through a factory so that each row gets its own instance, bound
             // to that row's NeedCancel.
@@ -75,6 +88,11 @@
             cancel.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("NeedCancel"));
             cancel.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(Btn_Cancel));
             dgData.Columns.Add(new DataGridTemplateColumn { Header = "操作", CellTemplate = new DataTemplate { VisualTree = cancel } });
+            var showAll = new MenuItem { Header = "显示全部列" };
+            showAll.Click += MenuShowAll_Click;
+            menuColumns.Items.Add(new Separator());
+            menuColumns.Items.Add(showAll);
+            dgData.MouseRightButtonUp += DgData_MouseRightButtonUp;
         }
 
         //撤单: 所在行的委托
@@ -90,6 +108,51 @@
                 vm.CancelCmd.Execute(new COM.Model.Stock { InitOrderNumber = order.InitOrderNumber, MarketId = order.MarketId });
             }
         }
+        #region 列显示
+        //为数据列添加菜单勾选项
+        private void AddColumnMenuItem(DataGridColumn column)
+        {
+            var item = new MenuItem { Header = column.Header, Tag = column, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+            item.Checked += MenuColumn_CheckChanged;
+            item.Unchecked += MenuColumn_CheckChanged;
+            menuColumns.Items.Add(item);
+        }
+        //勾选变化: 显示或隐藏对应的列
+        private void MenuColumn_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            ((DataGridColumn)item.Tag).Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
+        //显示全部列
+        private void MenuShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (object entry in menuColumns.Items)
+            {
+                // The separator and the show-all entry itself are not checkable.
+                var item = entry as MenuItem;
+                if (item != null && item.IsCheckable)
+                {
+                    item.IsChecked = true;
+                }
+            }
+        }
+        //右键点击列头时打开菜单
+        private void DgData_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // GetParent throws for elements that are not visuals, so the climb stops at those.
+            var source = e.OriginalSource as DependencyObject;
+            while (source is Visual && !(source is DataGridColumnHeader))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            if (source is DataGridColumnHeader)
+            {
+                menuColumns.PlacementTarget = dgData;
+                menuColumns.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+        #endregion
         #region
         private void LoadRow_SetIndex(object sender, DataGridRowEventArgs e)
         {
